The table-level border CSS of an imported HTML table is turned into an outer border line twice: once for the horizontal borders and once for the vertical ones. The two versions follow the same rules. Each also spells out the same "becomes solid" rule separately for every line style. Anyone who adjusts the rule has to find every copy, and a missed one gives a table whose top and bottom differ from its sides. The rule should exist in one place and serve all four outer edges. The converted tables, and the failure on an unsupported line style, must stay exactly as they are.

A table's outer border line comes from one piece of CSS, the value of tryGetBorder on the table style, but the code works it out twice. setHorizBorder builds a default line with style none, one point and black, and hands it to setHorizBorderA together with the border CSS. setVertBorder builds an identical default line and hands it to setVertBorderA with the same CSS. Both receive the same table style from the same two neighbouring calls, so they can only be meant to agree.

Comparing setHorizBorderA with setVertBorderA statement by statement, I find no difference in behaviour. Both take the colour if present, take the width through checkWidth if present and remember that in feed, and then take the style if present. The only difference is that the horizontal one carries the explanatory comments, while the vertical one refers back to it in its summary. That summary is effectively an admission that the second method is a copy.

Inside each copy there is a second layer of repetition. After the style is set, the code asks in turn whether it is none, solid, dotted, dashed or dotdash, and all five branches do the same thing: if a width was given and it is above zero points, the line becomes solid. The branches therefore decide only one thing, namely whether the style is one of the five known kinds. Anything else reaches the final else and throws through Err.errM. So the rule stands ten times in all, and the actual decision is hard to see among the repeats.

Nothing is wrong in the output today; the cost lies in the next change. If someone decides that a dotted border should stay dotted, they have to alter the dotted branch in both methods. If they touch only the horizontal one, a table with a dotted one point border gets dotted top and bottom edges and solid sides. Neither the type system nor the control flow would object to that.

I want the outer line computed once, in setRSTableLines, where both grids are requested. That method already has the table and its style at hand, so it can create the plain inner line, derive the outer line from it, and pass both to setHorizBorder and setVertBorder. Those two are then left with what really differs between them, which is how the lines are laid out in each grid.

The smaller alternative is to delete setVertBorderA and have setVertBorder call the horizontal method. That would remove the copied rule, but the default line would still be created in two places and the CSS still merged twice per table, with a method named after horizontal borders serving vertical ones. Passing finished lines in makes the agreement between the edges structural, because there is only one value to place. I rename the surviving method getOuterBorderLine, since it no longer belongs to one direction.

For the five branches I split the two questions they mix. First comes a check that the style is none, solid, dotted, dashed or dotdash, throwing Err.errM(lss) if it is not. Then comes a single test of feed and the raw width, which sets the solid style. The order matters: the present code throws for an unknown style even when no width is given or the width is zero, so the check on the kind must not sit behind the width test.

I am tempted to drop the kind check, because the solid rule no longer needs to know which style it has. That would quietly change behaviour, though: an unsupported style, which aborts the conversion today, would pass through or be turned solid. Keeping the failure explicit preserves the contract and still flags a newly introduced line style to whoever adds it.

Take a table border of dotted, one point, red. At present setHorizBorderA gives a red line of one point, sets it to dotted, enters the isDotted branch, finds feed true and one above zero, and ends with solid; setVertBorderA repeats those steps and also ends with solid, one point, red. With the new lines getOuterBorderLine takes the colour and width, sets dotted, passes the kind check, and makes the line solid under the same condition. All four outer edges then receive that single red, solid, one point line.

The zero width is the subtle case. With dashed and zero points, checkWidth turns the stored thickness into one point, but the solid rule looks at the raw width in thick, which is still zero. The line therefore stays dashed at one point today. The new test reads the same raw thick, not the thickness stored on the line, so the result is again dashed, one point, black. Testing the stored thickness instead would make it solid, which is why I keep both the variable and the comment that explains it.

The remaining cases fall out the same way. With no border CSS the outer line is the untouched default, none at one point in black, so it equals the inner line. With a width but no style, neither the kind check nor the solid rule runs, and the style stays none. None with two points still becomes solid, odd as that looks; whether it is desirable is a separate question, and I do not want to settle it under the heading of removing duplication.

The grids themselves must not move. For two rows and three columns, setHorizBorder gives an outer line of three entries, one inner line of three, and another outer line of three. setVertBorder gives, for each of the two rows, outer, inner, inner, outer. The loops and their bounds stay as they are, and only the values they add are now called outerLine and innerLine. The cell-level borders are applied after both grids are in place, and that order stays too.

Sharing one line value between the two grids relies on setters such as setColor returning a new value and leaving the old one alone. The present code already depends on this: it starts the adjusted line from the same object as the default, and its comment says the unmodified default is still needed for the inner lines. One line is also already added many times within a grid. So handing the same two lines to both grids asks for nothing new. Reading the border CSS once instead of twice should not matter either, as tryGetBorder is probably a plain accessor.

Callers such as ClipboardConverter construct the converter with a TextMetrics and call convert with a node and a context width. Everything I touch is private, so that use is unaffected. A test should go through convert and pin the outer entries of both grids for dotted at one point, dashed at zero points, none at two points, a width without a style, and no border at all, checking each time that the horizontal and vertical outer lines match. It should also check that the inner lines keep the plain default, and, if a line style outside the five can be constructed, that it still fails without a width.

@@ -176,8 +176,12 @@
         /// 3×3 horizontal and 2×4 vertical entries.
         /// </summary>
         private RSTable setRSTableLines(SimplifiedHTMLTable table, RSTable rTable, int rowCount, int colCount) {
-            rTable = rTable.setHorizBorders(this.setHorizBorder(rowCount, colCount, table.getStyle()));
-            rTable = rTable.setVertBorders(this.setVertBorder(rowCount, colCount, table.getStyle()));
+            // Both grids are built from these two lines. The inner one stays unmodified, and only
+            // the outer one takes the table-level border CSS.
+            RSBorderLine innerLine = RSBorderLine.create(LineStyle.createNone(), LengthHelper.createPt(1), ColorResources.BLACK);
+            RSBorderLine outerLine = this.getOuterBorderLine(innerLine, table.getStyle().tryGetBorder());
+            rTable = rTable.setHorizBorders(this.setHorizBorder(rowCount, colCount, innerLine, outerLine));
+            rTable = rTable.setVertBorders(this.setVertBorder(rowCount, colCount, innerLine, outerLine));
             int rowsIdx;
             int colIdx;
             SimplifiedHTMLTableCellStyle cellStyle;
@@ -372,18 +376,12 @@
             return rSDefaultRSTableTable;
         }
         
-        private RSBorderLinesArray setHorizBorder(int rc, int cc, SimplifiedHTMLTableStyle styl) {
+        private RSBorderLinesArray setHorizBorder(int rc, int cc, RSBorderLine innerLine, RSBorderLine outerLine) {
             RSBorderLinesArray rSBorderLinesArrayA = RSBorderLinesArray.EMPTY;
-            // This unmodified default is kept apart from the adjusted copy below, because the
-            // inner lines need it.
-            RSBorderLine defaultRSBorderLineTable = RSBorderLine.create(LineStyle.createNone(), LengthHelper.createPt(1), ColorResources.BLACK);
-            RSBorderLine defaultRSBorderLineA = defaultRSBorderLineTable;
-            SimplifiedTableBorderCSSStyle borderOrNull = styl.tryGetBorder();
-            defaultRSBorderLineA = this.setHorizBorderA(defaultRSBorderLineA, borderOrNull);
             RSBorderLines cells = RSBorderLines.EMPTY;
             int idx;
             for (idx = 0; (idx < cc); idx++) {
-                cells = cells.add(defaultRSBorderLineA);
+                cells = cells.add(outerLine);
             }
             rSBorderLinesArrayA = rSBorderLinesArrayA.add(cells);
             int rowIdx;
@@ -391,7 +389,7 @@
             for (rowIdx = 1; (rowIdx < rc); rowIdx++) {
                 cells = RSBorderLines.EMPTY;
                 for (colIdx = 0; (colIdx < cc); colIdx++) {
-                    cells = cells.add(defaultRSBorderLineTable);
+                    cells = cells.add(innerLine);
                 }
                 rSBorderLinesArrayA = rSBorderLinesArrayA.add(cells);
             }
@@ -400,7 +398,7 @@
             cells = RSBorderLines.EMPTY;
             int idc;
             for (idc = 0; (idc < cc); idc++) {
-                cells = cells.add(defaultRSBorderLineA);
+                cells = cells.add(outerLine);
             }
             rSBorderLinesArrayA = rSBorderLinesArrayA.add(cells);
             RSBorderLinesArray rSBorderLinesArray = rSBorderLinesArrayA;
@@ -408,10 +406,11 @@
         }
         
         /// <summary>
-        /// Merges the table-level border CSS into a default line. feed records whether a width was
-        /// given, because the line-style rule below depends on it.
-        /// </summary>
-        private RSBorderLine setHorizBorderA(RSBorderLine defaultRSBorderLineTable, SimplifiedTableBorderCSSStyle borderOrNull) {
+        /// Merges the table-level border CSS into a default line, which then serves as the outer
+        /// edge of both border grids. feed records whether a width was given, because the
+        /// line-style rule below depends on it.
+        /// </summary>
+        private RSBorderLine getOuterBorderLine(RSBorderLine defaultRSBorderLineTable, SimplifiedTableBorderCSSStyle borderOrNull) {
             bool feed = false;
             Color colour;
             Length thick;
@@ -431,38 +430,17 @@
                 if ((lineStyle != null)) {
                     defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(lineStyle);
                     lss = defaultRSBorderLineTable.getLineStyle();
+                    // Line styles other than the five handled kinds abort the conversion, whether
+                    // or not a width is given.
+                    if (!(lss.isNone() || lss.isSolid() || lss.isDotted() || lss.isDashed() || lss.isDotdash())) {
+                        throw Err.errM(lss);
+                    }
                     // When a style is given together with a width of more than zero points, the
                     // line becomes solid whatever the given style is. For example, "none 2pt" and
                     // "dotted 1pt" both become solid. The check uses the width before checkWidth
                     // is applied, so a zero width keeps the given style at 1 pt.
-                    if (lss.isNone()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else if (lss.isSolid()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else if (lss.isDotted()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else if (lss.isDashed()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else if (lss.isDotdash()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else {
-                        // Line styles other than the five handled kinds abort the conversion.
-                        throw Err.errM(lss);
+                    if ((feed && (LengthHelper.calcPt(thick) > 0))) {
+                        defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
                     }
                 }
             }
@@ -475,86 +453,24 @@
         /// and right edges, which carry the table border, and the ones between are plain inner
         /// lines. For example, cc = 3 gives outer, inner, inner, outer.
         /// </summary>
-        private RSBorderLinesArray setVertBorder(int rc, int cc, SimplifiedHTMLTableStyle styl) {
+        private RSBorderLinesArray setVertBorder(int rc, int cc, RSBorderLine innerLine, RSBorderLine outerLine) {
             RSBorderLinesArray rSBorderLinesArrayA = RSBorderLinesArray.EMPTY;
-            RSBorderLine defaultRSBorderLineTable = RSBorderLine.create(LineStyle.createNone(), LengthHelper.createPt(1), ColorResources.BLACK);
-            RSBorderLine defaultRSBorderLineA = defaultRSBorderLineTable;
-            SimplifiedTableBorderCSSStyle borderOrNull = styl.tryGetBorder();
-            defaultRSBorderLineA = this.setVertBorderA(defaultRSBorderLineA, borderOrNull);
             int rowIdx;
             RSBorderLines cells;
             int colIdx;
             for (rowIdx = 0; (rowIdx < rc); rowIdx++) {
                 cells = RSBorderLines.EMPTY;
-                cells = cells.add(defaultRSBorderLineA);
+                cells = cells.add(outerLine);
                 // The loop starts at 1 and produces cc − 1 inner entries, which together with the
                 // two outer ones gives cc + 1.
                 for (colIdx = 1; (colIdx < cc); colIdx++) {
-                    cells = cells.add(defaultRSBorderLineTable);
-                }
-                cells = cells.add(defaultRSBorderLineA);
+                    cells = cells.add(innerLine);
+                }
+                cells = cells.add(outerLine);
                 rSBorderLinesArrayA = rSBorderLinesArrayA.add(cells);
             }
             RSBorderLinesArray rSBorderLinesArray = rSBorderLinesArrayA;
             return rSBorderLinesArray;
-        }
-        
-        /// <summary>
-        /// Follows the same rules as setHorizBorderA: color and width are taken when given, and any
-        /// given style is changed to solid when the raw width is above zero points.
-        /// </summary>
-        private RSBorderLine setVertBorderA(RSBorderLine defaultRSBorderLineTable, SimplifiedTableBorderCSSStyle borderOrNull) {
-            bool feed = false;
-            Color colour;
-            Length thick;
-            LineStyle lineStyle;
-            LineStyle lss;
-            if ((borderOrNull != null)) {
-                colour = borderOrNull.tryGetColor();
-                if ((colour != null)) {
-                    defaultRSBorderLineTable = defaultRSBorderLineTable.setColor(colour);
-                }
-                thick = borderOrNull.tryGetWidth();
-                if ((thick != null)) {
-                    defaultRSBorderLineTable = defaultRSBorderLineTable.setThickness(this.checkWidth(thick));
-                    feed = true;
-                }
-                lineStyle = borderOrNull.tryGetStyle();
-                if ((lineStyle != null)) {
-                    defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(lineStyle);
-                    lss = defaultRSBorderLineTable.getLineStyle();
-                    if (lss.isNone()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else if (lss.isSolid()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else if (lss.isDotted()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else if (lss.isDashed()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else if (lss.isDotdash()) {
-                        if ((feed && (LengthHelper.calcPt(thick) > 0))) {
-                            defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-                        }
-                    }
-                    else {
-                        throw Err.errM(lss);
-                    }
-                }
-            }
-            RSBorderLine rSBorderLine = defaultRSBorderLineTable;
-            return rSBorderLine;
         }
         
         /// <summary>
